Double-clicking the report templates form shows the sales revenue balance in two message boxes, one after the other. Each holds only a bare number. Nothing says which account it belongs to or which currency it is in, and the first figure is gone before the second appears. When the default currency is already IQD, the same figure simply comes up twice.

Show the result in a single message titled with the account name, with each total next to its currency code and both taken as of the same day. If the default currency is IQD, list it once. The totals themselves must not change.

The double-click handler asks for the balance of one account, "ايرادات مبيعات", in the default currency, adds Value1 and Value2, and passes the sum to a message box as plain text. It then repeats the whole call with the currency fixed to IQD and opens a second box in the same way. Neither box has a caption or a label, so the only thing that tells the two figures apart is the order in which they arrive. Anyone who closes the first box too quickly, or who does not know the code, cannot tell what the remaining number means.

Take a default currency of USD, with Value1 at 120 and Value2 at 30, and with 150000 and 45000 for the same account in IQD. Today the user sees a box saying 150, closes it, and then sees a box saying 195000. With the new lines there is one box, titled with the account name, holding "USD: 150" on the first line and "IQD: 195000" on the second. The sums are formed exactly as before; only what surrounds them is different.

The other case worth walking through is a default currency that is IQD itself. The present handler then makes two calls with the same currency argument and shows 195000 twice, which looks like two facts but is one. I compare the default currency with the fixed one and add the second line only when they differ, so this case gives the single line "IQD: 195000" and also saves a query. I keep the comparison exact on purpose: the second line is dropped only when it would pass the very same currency text. A code stored in another letter case would still get both lines, which is harmless.

The two calls differ only in the currency, so I move the call into a small private method that takes a currency and a day and returns one labelled line. The simpler route would be to leave both calls in place and prefix each message with its code. That would label the numbers but still split them over two boxes, and the duplicate for IQD would remain unless one of the blocks were wrapped in a condition anyway. One method also keeps the remaining arguments, the 1 and the three flags, in a single place where they cannot drift apart.

The day deserves a little care. At present TodayValue is read separately for each balance, and the first message box sits between the two reads. If that box stays open past midnight, the two figures probably refer to different days. Reading the day once in the handler and handing it to both calls means the lines shown together are really comparable. The cast to int stays as it is.

The account name is now needed twice, for the lookup through GetString and for the caption, and IQD is needed for both the comparison and the second call. I make each a private constant among the fields, so the caption cannot end up naming a different account from the one queried. The lookup text itself has to stay identical, because it is matched against company data.

One side effect follows from joining the results. Today the first figure is already on screen before the second query starts, so a failure in the second query still leaves the user with one number. Afterwards both queries finish before anything is shown, and a failure in either means no message. I accept that, since half an answer without a label is of little use. I also take it that the default currency is a string, because it goes into the same argument position as the literal "IQD"; the compiler will confirm it.

The program opens this form with new FrmReportsTemplates().ShowMe(), and nothing about construction or opening changes. The description at the top of the file says the balance is shown twice, so it has to be reworded. A test should pin down the text for two situations: a default currency other than IQD gives two labelled lines with the default first, and a default of IQD gives exactly one. It should also check that each total is still Value1 plus Value2.

@@ -1,7 +1,7 @@
 /*
  * Lays out a tree view beside a column of buttons in a split container, with a close button below
  * it. The only behaviour wired up is the form's double-click, which shows one account's balance
- * twice: once in the default currency and once in IQD.
+ * in a single message: in the default currency and, when that is a different one, also in IQD.
  */
 using System;
 using System.ComponentModel;
@@ -29,19 +29,29 @@
 
         private void FrmReportsTemplates_DoubleClick(object sender, EventArgs e)
         {
-            // The account is looked up by name in company data and queried as of today. The total
-            // shown adds Value1 and Value2.
+            // The day is read once, so that both balances shown together are as of the same day.
+            int today = (int)Classes.SpFun.TodayValue();
+            string defaultCurrency = DatabaseProperties.DefaultCurrency;
+            string text = GetBalanceLine(defaultCurrency, today);
+            // A second line would only repeat the first when the default currency is IQD itself.
+            if (defaultCurrency != SecondCurrency)
+            {
+                text += Environment.NewLine + GetBalanceLine(SecondCurrency, today);
+            }
+            MessageBox.Show(text, BalanceAccountName);
+        }
+
+        /// <summary>
+        /// Returns the account's balance in one currency, preceded by the currency code. The
+        /// account is looked up by name in company data. The total adds Value1 and Value2.
+        /// </summary>
+        private static string GetBalanceLine(string currency, int day)
+        {
             var val = Classes.DatabaseValues.GetAccountBalance(
-                Classes.SpFun.GetString("ايرادات مبيعات", DataAccessingType.CompanyData),
-                DatabaseProperties.DefaultCurrency,1,
-                (int) Classes.SpFun.TodayValue(), false, false, true);
-            MessageBox.Show((val.Value1 + val.Value2).ToString());
-            // This queries the same account again, with the currency fixed to IQD.
-            val = Classes.DatabaseValues.GetAccountBalance(
-                Classes.SpFun.GetString("ايرادات مبيعات", DataAccessingType.CompanyData),
-                "IQD", 1,
-                (int)Classes.SpFun.TodayValue(), false, false, true);
-            MessageBox.Show((val.Value1 + val.Value2).ToString());
+                Classes.SpFun.GetString(BalanceAccountName, DataAccessingType.CompanyData),
+                currency, 1,
+                day, false, false, true);
+            return currency + ": " + (val.Value1 + val.Value2).ToString();
         }
 
         /// <summary>
@@ -221,6 +231,15 @@
         }
 
         // Fields
+        /// <summary>
+        /// The account shown on double-click: its name in company data and the message title.
+        /// </summary>
+        private const string BalanceAccountName = "ايرادات مبيعات";
+        /// <summary>
+        /// The currency shown after the default one.
+        /// </summary>
+        private const string SecondCurrency = "IQD";
+
         private IContainer components;
 
         private ObdavoSplitContainer obdavoSplitContainer1;
